The revision summary carries a backup's start time, end time and two sizes, but nothing that relates them. Anyone showing a revision has to work out for themselves how long the backup ran, how fast it went and how large the revision is compared with the backup, and must guard against unfinished backups and empty sizes each time. The summary should offer these three figures itself, for local and repository revisions alike. Where the data cannot support a figure, it should be reported as absent, not as zero or a nonsense value. The serialized fields and existing construction must stay as they are.

RevisionDetails is a flat set of public fields under a Serializable attribute. The start and end of the backup sit next to BackupSize and RevisionSize, and nothing on the class connects the four. The two times are only useful to most readers as a duration, and the two sizes mostly as a proportion, so whoever displays a revision has to do that arithmetic. The need comes from the raw values being published without the rules for combining them.

The arithmetic is short, but its failure cases are easy to miss. The parameterless constructor leaves every field at its default value, so both times are DateTime.MinValue and both sizes are zero. A local record of a backup that is still running probably has no meaningful finish time either, though how the timestamp type represents that has to be checked. Subtracting blindly then gives a hugely negative span, and dividing by a zero size gives NaN or infinity in floating point. Each consumer would need the same checks, and they would not all choose the same answer.

I put the figures on RevisionDetails as three read-only properties: BackupDuration, BackupBytesPerSecond and RevisionSizePercent. They are nullable, because null is the only honest answer when the inputs are missing; a zero duration or a zero rate would look like a measurement. The rate builds on BackupDuration, so the rule about unusable times is written once, and the rate only adds its own conditions.

The obvious alternative is to compute the values in the constructors and keep them in new fields, in line with how the rest of the class works. I don't want that. New fields would change the serialized shape of a Serializable class, and a peer or saved data from an older version might not cope with it. The fields are also public and writable, so a stored duration could drift away from the times it came from. Getter-only properties have no backing fields, so a field-based serializer does not pick them up, and they follow whatever the fields hold when read. If some serializer in the program writes out readable properties, the figures would appear as extra output; I think that is unlikely here, but it is worth checking.

Take a backup that starts at 01:00:00 and ends at 01:02:00 on the same day, with a BackupSize of 1,200,000,000 and a RevisionSize of 300,000,000. Today the object offers exactly those four values and the reader does the rest. With the properties, BackupDuration is two minutes, BackupBytesPerSecond is 10,000,000 and RevisionSizePercent is 25.

Now take the same start and sizes with an end time still at DateTime.MinValue. Today a plain subtraction gives a negative span of many centuries. With the new rule BackupDuration is null, and so is the rate, while RevisionSizePercent is still 25 because it depends on the sizes alone. An end that is set but lies before the start is treated the same way, which also covers a sentinel date in the distant past or a clock set back during the backup. I accept that the latter loses a figure, since any number there would be wrong.

Some boundaries need a deliberate choice. When start and end are equal, the duration is a valid TimeSpan.Zero, but the rate is null because nothing can be divided by it. A size of zero or less counts as not recorded, so it gives no rate or percentage. A revision larger than its backup gives a percentage above 100, and I leave it uncapped: that is true information, and clamping would hide it. I also call it a percentage of the backup size and not a saving, because what makes the two sizes differ is not something this class knows.

The comments need to follow. The header should mention the derived figures, the class needs a summary separating what is stored from what is computed, and each constructor's comment should say what its inputs mean for the figures. The repository case matters most, since database, server name and upload locations stay null there, and a reader could assume the figures are missing too. They only need the times and sizes. ServiceManager builds the summary from either kind of source, so both routes get the figures without any change at the call sites.

A test should pin the two-minute example, the unset end, an end before the start, equal times, and zero sizes, plus a revision larger than its backup staying above 100. It should also check that a summary from the parameterless constructor returns null for all three. The fields are public, so these cases can be set up directly with no repository. A serialization round trip that compares the figures before and after would confirm that they need nothing beyond the existing fields.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable summary of one revision from either a local revision record or a
  * repository revision with its header. FileAndRevisionInfo pairs that summary with the file's view
- * details.
+ * details. The summary also derives duration, throughput and relative size from its stored times
+ * and sizes.
  */
 using System;
 using TalreRix.RepositoryBLL.Domain;
@@ -11,10 +12,15 @@
 
 namespace TalreRix.SharedLocalBLL.DALSerializable
 {
+    /// <summary>
+    /// The public fields are the serialized content. The read-only properties are computed from
+    /// them on each read and are null when the fields cannot support a meaningful figure.
+    /// </summary>
     [Serializable]
     public class RevisionDetails
     {
         public RevBackupType RevBackupType;
+        // The derived figures below rest on these two times and two sizes.
         public DateTime BackupStartedUtc;
         public DateTime BackupEndedUtc;
         public long BackupSize;
@@ -25,7 +31,60 @@
         public Rev2UploadLocation[] UploadLocations;
 
         /// <summary>
-        /// Leaves every field at its default value.
+        /// How long the backup ran. Null when either time is unset or the end lies before the
+        /// start.
+        /// </summary>
+        public TimeSpan? BackupDuration
+        {
+            get
+            {
+                if (BackupStartedUtc == default(DateTime) || BackupEndedUtc == default(DateTime))
+                {
+                    return null;
+                }
+                if (BackupEndedUtc < BackupStartedUtc)
+                {
+                    return null;
+                }
+                return BackupEndedUtc - BackupStartedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Average of BackupSize over the duration. Null when the duration is unknown or zero, or
+        /// when no backup size is recorded.
+        /// </summary>
+        public double? BackupBytesPerSecond
+        {
+            get
+            {
+                TimeSpan? duration = BackupDuration;
+                if (duration == null || duration.Value == TimeSpan.Zero || BackupSize <= 0)
+                {
+                    return null;
+                }
+                return BackupSize / duration.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// RevisionSize as a percentage of BackupSize. It exceeds 100 when the revision is the
+        /// larger one. Null when either size is not recorded.
+        /// </summary>
+        public double? RevisionSizePercent
+        {
+            get
+            {
+                if (BackupSize <= 0 || RevisionSize <= 0)
+                {
+                    return null;
+                }
+                return 100.0 * RevisionSize / BackupSize;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default value, so every derived figure is null.
         /// </summary>
         public RevisionDetails()
         {
@@ -33,7 +92,8 @@
 
         /// <summary>
         /// Uses the instance's display name when one is set, otherwise the raw instance name. Both
-        /// timestamps are taken through their Utc property.
+        /// timestamps are taken through their Utc property. Without a usable finish time the
+        /// duration and throughput are null.
         /// </summary>
         public RevisionDetails(LocalRevisionInfo revision)
         {
@@ -58,7 +118,8 @@
         /// <summary>
         /// The repository inputs supply no database, server name, upload locations or validation
         /// result, so those stay null and ValidationStatus starts as Initial. RevisionSize comes
-        /// from the revision's Length.
+        /// from the revision's Length. The derived figures need only the times and sizes, so they
+        /// are available here as well.
         /// </summary>
         public RevisionDetails(Revision revision, RevHeader revHeader)
         {
